A promotion can carry a minimum and a maximum payment amount, described in the code as conditions for the promotion to work, yet the discount calculation ignores both. A promotion meant for payments from 1000 to 5000 gives its discount on a payment of 400 just the same. The calculated discount should be zero when the payment lies outside the configured range. Both limits are inclusive, and a limit left at 0 restricts nothing. Promotions already saved with limits will start to respect them. It should also be possible to ask a promotion whether a payment amount fits its range.

GetActionSumm receives the payment amount, but the only condition it puts on the discount is IsActive, which takes the contract and the operation type. The amount never takes part in deciding whether a discount is due. Its own comment says as much for unit type 0: ActionDiscount comes back as a fixed amount whatever paymentSumm is. Meanwhile DogovorSummBegin and DogovorSummEnd are described beside their properties as the minimum and maximum payment for which the conditions hold. So a maintainer can set a range and reasonably expect it to count, and here it does not.

Take a promotion with DiscountUnitType 0, ActionDiscount 300, DogovorSummBegin 1000 and DogovorSummEnd 5000, on a contract and operation for which IsActive passes. Today a payment of 400 gives 300, which is most of the payment, and a payment of 9000 also gives 300. With the range applied both give 0, while 1000, 3000 and 5000 still give 300. The percentage branch gains the same condition, because the check sits in front of both unit types: a payment outside the range never reaches GetPercentSummWithKop.

The word Dogovor in the property names could suggest the contract's total rather than the payment. I follow the comments on the properties, which both speak of the payment amount, and that is exactly the value GetActionSumm is handed. It also means I need nothing new from the contract object. Other code probably looks at these bounds when a promotion is being assigned, and that still has to be checked; if it does, a check at calculation time would complement it, since the payment is only known then.

I considered putting the range inside IsActive, but it has no payment amount to work with, and changing its parameters would disturb whoever calls it. Its answer therefore stays about the contract and the operation, and it can be true for a promotion whose discount comes out as 0 for a particular payment. To let a caller tell those cases apart I make the range check a public method on Action, IsPaymentSummAllowed, and have GetActionSumm combine it with IsActive. IsActive is still evaluated first, so the contract is consulted as it is now.

The meaning of 0 needs care. The comment on the class gives 0 as the default for counts and bounds, so a promotion that never had a range holds 0 in both. Reading an upper bound of 0 literally would refuse every positive payment and silently switch those promotions off. Each bound therefore counts only when it is above zero, independently of the other: 1000 and 0 means from 1000 upwards, 0 and 5000 means up to 5000. A negative bound is treated as unset too. With neither bound set, GetActionSumm gives what it gives today for any payment.

The bounds are int and the payment is a double, so the edges deserve attention. An amount that is really 1000 roubles may arrive from arithmetic as 999.9999999, and a plain comparison would then deny the discount. I round the payment to two decimals, that is to kopecks, before comparing. With an upper bound of 5000, a payment of 5000.01 is still refused. The rounding serves the comparison only; GetPercentSummWithKop keeps receiving the original paymentSumm. If someone enters a minimum above the maximum, no payment fits and the discount is always 0, which I leave as the literal result of the settings.

The visible effect is on promotions that already have a positive bound: payments outside it lose a discount they get now. That is the purpose, but places that show or apply the result of GetActionSumm should be checked for coping with 0, which they probably do, since an inactive promotion already yields it. Contracts hold a list of Actions.Action and the integration API builds its own ActionInfo from each one; neither needs anything different. The comments that describe the calculation and the bounds have to be brought in line as well.

A test should pin the fixed discount of 300 with bounds 1000 and 5000 at 999.99, 1000, 5000 and 5000.01, expecting 0, 300, 300 and 0. It should also cover each bound alone, both at 0, and a payment of 999.9999999 counting as 1000. One percentage case inside the range and one outside would confirm that both unit types are covered, and a case where IsActive fails while the payment fits should still give 0.

@@ -5,7 +5,8 @@
  * that group being set. Each Action keeps its settings as a semicolon-separated string in its
  * item's Description; InitSettings parses it on construction and Update writes it back in the same
  * order. IsActive and GetActionSumm then decide, for a contract and an operation, whether a
- * promotion applies and how much discount it gives.
+ * promotion applies and how much discount it gives. GetActionSumm also requires the payment to lie
+ * within the promotion's payment bounds, which IsPaymentSummAllowed checks.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         /// <summary>
         /// One promotion backed by a storage item. The fields below mirror the positions in the
         /// semicolon-separated Description string: -1 means unset for the type codes, and 0 is the
-        /// default for counts and bounds.
+        /// default for counts and bounds. A payment bound (DogovorSummBegin, DogovorSummEnd) of 0
+        /// does not limit anything.
         /// </summary>
         public class Action : CoreValues {
 
@@ -220,14 +222,31 @@
                 return result;
             }
 
+            //проверяет попадает ли сумма платежа в границы, заданные для акции
+            public bool IsPaymentSummAllowed(double paymentSumm) {
+                // Both bounds are inclusive, and each one counts only when it is above 0. With
+                // bounds 1000 and 0 any payment from 1000 up passes. The payment is rounded to
+                // kopecks first, so 999.9999999 left over from arithmetic counts as 1000.
+                bool result = true;
+                double roundedSumm = Math.Round(paymentSumm, 2);
+                if ((DogovorSummBegin > 0) && (roundedSumm < DogovorSummBegin)) {
+                    result = false;
+                }
+                if ((DogovorSummEnd > 0) && (roundedSumm > DogovorSummEnd)) {
+                    result = false;
+                }
+                return result;
+            }
+
             //применяет активность акции для платежа
             public double GetActionSumm(Dogovors.BaseDogovor di, double paymentSumm, DRADELIN.Base.Operations.OperationTypes operationType) {
-                // Returns 0 unless IsActive passes. DiscountUnitType 0 returns ActionDiscount as a
-                // fixed amount whatever paymentSumm is, so a discount of 300 on a 5000 payment
-                // gives 300. Type 1 passes paymentSumm and ActionDiscount to
+                // Returns 0 unless IsActive passes and paymentSumm is within the payment bounds.
+                // DiscountUnitType 0 then returns ActionDiscount as a fixed amount that does not
+                // depend on paymentSumm, so a discount of 300 on an allowed 5000 payment gives
+                // 300. Type 1 passes paymentSumm and ActionDiscount to
                 // Utils.CommonTools.GetPercentSummWithKop. Any other unit type gives 0.
                 double summ = 0;
-                if (IsActive(di, operationType)) {
+                if (IsActive(di, operationType) && IsPaymentSummAllowed(paymentSumm)) {
                     if (DiscountUnitType == 0) {
                         summ = ActionDiscount;
                     }
@@ -454,7 +473,7 @@
                     _autoSetAction = value;
                 }
             }
-            public int DogovorSummBegin { //минимальная сумма платежа для выполнения условий
+            public int DogovorSummBegin { //минимальная сумма платежа для выполнения условий (0 не рассматривается)
                 get {
                     return _dogovorSummBegin;
                 }
@@ -462,7 +481,7 @@
                     _dogovorSummBegin = value;
                 }
             }
-            public int DogovorSummEnd { //максимальная сумма платежа при которой возможно выполнение условий акции
+            public int DogovorSummEnd { //максимальная сумма платежа при которой возможно выполнение условий акции (0 не рассматривается)
                 get {
                     return _dogovorSummEnd;
                 }
